A smoke screen lasts ten seconds, and longer when hits stack, but its puffs all come in the first second or so. After that the power only waits for the victim's smoke to clear, so nothing on the field shows that it is still running. Keep the cloud alive: while the victim is still smoked, a fresh round of puffs should appear every few seconds, placed for where the paddle and camera are by then. The opening burst should stay as it is, and no new round should begin in the last couple of seconds.

The power has two lengths that do not match. SMOKE_SCREEN_DURATION is 10 seconds, while the visible part is governed by POOF_INTERVAL, 300 milliseconds, and the check in updateActive that poofNumber is below 4. Once the fourth pair is out, that check never passes again for the same hit, and the comment above it says as much: the power just waits for the flag to clear. So the cloud is fed for a little over a second and then left alone for most of its life.

Stacking makes the gap wider. ActiveTimeLeft returns the victim's SmokeScreenSeconds, and its comment says the paddle holds the stacked seconds, so the remaining time can be well above ten. The number of pairs does not follow that time at all. How long a single puff stays on screen is decided by the particle code, which I still have to check, but nothing here ties it to the remaining seconds, so a long smoke probably looks finished well before it is.

Take a plain ten second hit with idealised timing. Under the present lines, pairs come at 0.3, 0.6, 0.9 and 1.2 seconds, and then there is nothing for the remaining 8.8. With a pause of 3000 milliseconds after a finished round, the same four come first, then a second round starts at 4.2 seconds with 5.8 seconds left and ends at 5.1. The next would be due at 8.1 seconds, but only 1.9 seconds remain, which is under the two second limit, so the cloud is left to thin out.

With 14 seconds on the paddle at the start, the present lines still give four pairs and stop at 1.2 seconds. The new ones give the rounds at 0.3 and 4.2 seconds and a third at 8.1, when 5.9 seconds are left. A fourth would be due at 12.0 seconds with 2.0 left, right on the limit. Since updateActive adds the whole Milliseconds part of each frame, real timing drifts a little late, so I would not rely on what happens at that exact point.

The simplest alternative is to raise the 4 so that pairs keep coming. That does not work, because poofNumber is more than a counter: it probably also sets how far each pair lies from the centre, so larger values would push puffs off the field. Stretching POOF_INTERVAL to cover the whole duration would spoil the quick opening burst and still ignore stacked time. Replaying the same four steps as a round keeps the shape of the cloud and lets the remaining seconds decide how many rounds there are.

I put the decision in a small private method, topUpSmoke, called right after the timer is advanced. It does nothing until a round is complete and the pause has passed, then sets poofNumber back to zero. It leaves timeSincePoof alone on purpose: that value is already past POOF_INTERVAL, so the first pair of the new round goes out in the same update and the existing code resets the timer. The opening round is untouched, because poofNumber is below POOF_PAIRS throughout it and the method returns at once.

Position needs care once puffs can appear seconds after the hit. The centre is probably worked out when the power lands, from the paddle and the camera offset at that moment. For a burst of about a second that is good enough, but a round several seconds later could land beside the paddle if the camera has moved or the paddle has changed size. Calling getCenterAndStep again for usedOn at the start of each round settles that, and within a round the four pairs still share one centre.

The end of the effect matters too. A round takes another 0.9 seconds after its first pair, so starting one with almost no time left would leave fresh smoke over a victim who is no longer smoked. TOP_UP_MIN_SECONDS at two seconds leaves about 1.1 seconds after the last pair. I also ask ActiveCheck before starting a round, in case the flag is cleared early while seconds are still on the paddle. Both numbers are a matter of look and may want tuning on screen.

If two smoke screens hit the same victim, each instance probably keeps its own timer and colour and reads the same remaining seconds. Both will then feed the cloud, and one that had stopped near the end can resume as soon as the other adds time. That seems right to me, since the smoke really is extended, but the particle load of two clouds deserves a look. The constructor is unchanged, so Level and CollisionHandler create the power as before, and AIPlayer only looks at the type.

A test should step updateActive with fixed frame times and count the pairs: four by the end of the opening round, none during the pause, four more after it, and none begun with less than two seconds left. It should also move the camera between rounds and check that the second round follows it, and clear the flag early to see that no further round starts. The class summary, the poofNumber comment and the one above the emission check all describe a single burst, so they have to change as well.

@@ -10,8 +10,9 @@
 namespace Pongout.PaddlePowers
 {
     /// <summary>
-    /// Clouds the victim's side of the field with up to four pairs of coloured smoke puffs, then
-    /// stays active until the victim's smoke flag clears.
+    /// Clouds the victim's side of the field with rounds of four pairs of coloured smoke puffs.
+    /// The first round follows the hit, and further rounds top the cloud up while enough smoke
+    /// time is left. The power stays active until the victim's smoke flag clears.
     /// </summary>
     class SmokeScreen : PaddlePower
     {
@@ -24,10 +25,26 @@
         // duration of the smoke screen in seconds
         public const int SMOKE_SCREEN_DURATION = 10;
 
+        /// <summary>
+        /// Puff pairs in one round. Each pair lies one step further from the centre than the last.
+        /// </summary>
+        public const int POOF_PAIRS = 4;
+
+        /// <summary>
+        /// Milliseconds between the last pair of one round and the first pair of the next.
+        /// </summary>
+        public const int TOP_UP_INTERVAL = 3000;
+
+        /// <summary>
+        /// Seconds of smoke that must be left for a new round to start, so that the cloud can
+        /// thin out before the effect ends.
+        /// </summary>
+        public const float TOP_UP_MIN_SECONDS = 2f;
+
         // amount of time since last poof
         float timeSincePoof;
 
-        // amount of poofs that we have rendered
+        // amount of poof pairs that we have rendered in the current round
         int poofNumber;
 
         // the incremental translation vector that is applied
@@ -166,9 +183,10 @@
         {
             base.updateActive(time);
             timeSincePoof += time.ElapsedGameTime.Milliseconds;
-            // At most four pairs are emitted; after that the power just waits for the flag to
-            // clear.
-            if (timeSincePoof >= POOF_INTERVAL && (poofNumber < 4))
+            topUpSmoke();
+            // At most four pairs are emitted per round; after that the power waits for the next
+            // round or for the flag to clear.
+            if (timeSincePoof >= POOF_INTERVAL && (poofNumber < POOF_PAIRS))
             {
                 timeSincePoof = 0;
 
@@ -230,6 +248,29 @@
             return usedOn.Paddle.SmokeScreenSeconds;
         }
 
+        /// <summary>
+        /// Starts a new round of puffs once the last round is complete, the pause after it has
+        /// passed and enough smoke time is left.
+        /// </summary>
+        private void topUpSmoke()
+        {
+            if (poofNumber < POOF_PAIRS || timeSincePoof < TOP_UP_INTERVAL)
+            {
+                return;
+            }
+
+            if (!ActiveCheck() || ActiveTimeLeft() < TOP_UP_MIN_SECONDS)
+            {
+                return;
+            }
+
+            // The camera or the paddle may have changed since the last round, so the centre is
+            // worked out again.
+            getCenterAndStep(usedOn);
+            // timeSincePoof is left as it is, so the first pair goes out in this same update.
+            poofNumber = 0;
+        }
+
         #endregion
     }
 }
